The block finder mask can only be written one block at a time, and nothing tells a caller what the search found overall. To show a number of hits, or to list or jump to them, a caller has to probe every block. Let callers learn how many blocks are marked and where they are, in world coordinates, without changing the mask itself.

SetValue turns a block point into an index and ORs one bit into _data. That is all it records. The fact that a match happened is gone the moment the bit is written, so the object cannot say whether a search found nothing, one block or hundreds, nor where they are. For a finder these are the natural questions after the mask is filled, and the only answer today is to test every point from outside.

I want two things: a running MatchCount and a GetMatches sequence of positions. The count could instead come from summing bits on demand, but the buffer is probably rented and may be longer than the mask needs, so a sum would have to be trimmed carefully. Counting in SetValue avoids that and makes reading the number free. The price is that SetValue must check whether the bit is already set, otherwise processing the same block twice would inflate the number. Neither the old OR nor the new increment is atomic, so filling one instance from several threads is no safer than before.

For positions I walk the indices from zero up to Width times Height and turn each set bit back into Left and Top. This has to be the inverse of GetIndex, which I take to be row by row from the top-left corner of BlockRect; that is worth checking against a rect that does not start at zero. Matches are usually sparse, so a zero byte lets the loop jump to its last bit and continue with the next byte. I return a tuple of Left and Top rather than building a BlockPoint, since plain coordinates are all a listing needs. The sequence is lazy, so it has to be consumed before Dispose, and the doc comment says so.

Take a rect at Left 0, Top 0 with Width 8 and a match at index 19. Today byte 2 goes from 0 to 8 and nothing else is known. With the new code the byte still becomes 8, MatchCount becomes 1, and GetMatches yields (3, 2). Marking the same block again leaves the byte at 8 and the count at 1. With a 5 by 5 rect at Left -16, Top 32, index 24 sits in bit 0 of byte 3 and comes back as (-12, 36); the loop ends at 25, so the spare bits of that byte are never read as matches.

The factory constructs this class from a rect, a match map and options, and that call needs no change because the constructor signature stays as it is. Tests should pin down an empty mask giving zero and no positions, a repeated block counted once, a rect with a negative origin, and a width that is not a multiple of eight, where one byte spans two rows. Each returned position should also read as true through GetValue.

@@ -37,6 +37,11 @@
 
     public MatchMap<int> BlockStateMatchMap { get; }
     public BlockFinderDataSourceOptions Options { get; }
+
+    /// <summary>
+    /// Number of blocks marked so far; a block that is processed again is counted once.
+    /// </summary>
+    public int MatchCount { get; private set; }
 
     public void ProcessBlock(BlockPoint blockPoint, TerrainDbBlocksToSliceBlocksConverter dbToSlice,
         IWorldChunk chunk)
@@ -96,7 +101,35 @@
     {
         var index = GetIndex(blockPoint);
         // Index 19 sets bit 3 of byte 2.
-        _data[index >> 3] |= (byte)(1 << (index & 7));
+        var mask = (byte)(1 << (index & 7));
+        if ((_data[index >> 3] & mask) != 0)
+            return;
+
+        _data[index >> 3] |= mask;
+        MatchCount++;
+    }
+
+    /// <summary>
+    /// World coordinates of the marked blocks, row by row from the rect's top-left. The mask is
+    /// read lazily, so the sequence must be consumed before Dispose.
+    /// </summary>
+    public IEnumerable<(int Left, int Top)> GetMatches()
+    {
+        var count = BlockRect.Width * BlockRect.Height;
+        for (var index = 0; index < count; index++)
+        {
+            var bits = _data[index >> 3];
+            if (bits == 0)
+            {
+                // Nothing in this byte; moves to its last bit so the loop goes on with the next one.
+                index |= 7;
+                continue;
+            }
+
+            if ((bits & (1 << (index & 7))) != 0)
+                yield return (BlockRect.Left + index % BlockRect.Width,
+                    BlockRect.Top + index / BlockRect.Width);
+        }
     }
 
     public void Dispose()
